The wake-up rules of the bounded queue are spelled out by hand wherever an item moves. Both dequeue methods carry their own copy of the code that takes an item and wakes waiting producers, only one copy explains its condition, and Enqueue checks for closing in two spots. A fix made in one copy and missed in another could leave a producer blocked until it times out. Please have each rule stated once, so that the blocking logic is easy to read and check. Blocking, wake-ups, the timeout, exceptions and return values must all stay as they are.

The queue rests on a small contract: producers wait only while it is full, consumers wait only while it is empty, and whoever moves the queue off one of those two states must pulse the monitor. The present code honours that contract, but by repetition. Dequeue and TryDequeue each remove an element, compare the remaining count with capacity - 1 and call PulseAll. The remark explaining that comparison sits only in Dequeue, so anyone reading TryDequeue has to work it out again.

This repetition matters more here than it would in ordinary code. If someone changes the wake-up condition in one dequeue method and not the other, nothing fails to compile and most runs look fine. The symptom is a producer that sleeps although there is space, and it surfaces only after 300000 ms as a timeout exception. That is a poor way to learn that two copies have drifted apart.

I want one private method that takes an element out and one that puts an element in, each with its own wake-up. Both public dequeue methods then share the first. The second has a single caller, Enqueue, but keeping the pair side by side makes the symmetry visible: leaving the empty state wakes consumers, leaving the full state wakes producers. The header comment should say that these two are the only ways in and out of the inner queue.

I also want to express the edges by the state before the move instead of the count after it. The present tests, a count of 1 after adding and capacity - 1 after removing, are correct but need a moment of arithmetic. Remembering whether the queue was empty or full and then acting on that says the same thing directly. For fullness I use one small property, count at or above capacity, which serves both the producer's wait and the removal. Since Enqueue adds only when the count is below capacity, the count never exceeds it, so being full before a removal and having capacity - 1 left after it are the same condition.

The program creates such a queue with a capacity of five, which makes a good example. With five items inside, a removal today leaves four, four equals 5 - 1, and the monitor is pulsed. With the new form the queue is seen to be full before the removal, four items remain, and the monitor is pulsed. With three items inside, today two remain, which is not four, so there is no pulse; in the new form the queue was not full, so again there is none. A capacity of one also holds: removing the only item leaves zero, which equals 1 - 1, and the queue was full beforehand.

Enqueue can lose one of its two closing checks. Today it checks at the top of each turn of the wait loop and once more after the loop. If the loop instead runs only while the queue is full and not closing, a closed queue drops straight to the single check that follows. Take five items in a queue of five that has been closed: today the check inside the loop throws before any wait, and afterwards the loop is not entered and the check after it throws the same exception. If a wait ends by timeout, the timeout exception is still raised first, exactly as it is now, even if the queue happens to be closing by then.

TryDequeue benefits from the same shape. Its loop now holds a nested exit that assigns the default value and returns false. Waiting while the queue is empty and not closing, then testing for empty once, gives the same outcomes. An empty closed queue returns false with the default value. A closed queue that still holds two items hands out both, because the empty test fails for each, and only the third call returns false.

I considered going further and having Dequeue call TryDequeue, which would remove its wait loop as well. That would change behaviour, because Dequeue pays no attention to closing: on an empty queue it simply keeps waiting. Routing it through TryDequeue would force it to return a default value or throw once the queue is closed. That may be worth discussing, but it is a different decision, so its loop stays untouched.

The new private members depend on the caller already holding the lock on the inner queue, because they read its count and pulse its monitor. All three public methods that move items call them inside their lock blocks, and I state the requirement in a comment. No public signature changes, so callers that use Enqueue and TryDequeue need no attention.

Tests should pin the edges instead of the helpers. A producer blocked on a full queue must resume after one removal, through Dequeue and through TryDequeue alike, and a consumer blocked on an empty queue must resume after one Enqueue. Closing a full queue must make a blocked producer throw the supplied error, or the InvalidOperationException when there is none, and a closed queue must drain in order before TryDequeue returns false. Capacity one deserves its own case, since there every move crosses both edges.

@@ -1,7 +1,8 @@
 /*
  * Implements a bounded blocking queue guarded by a monitor on the inner queue. Enqueue blocks
- * while the queue holds capacity items, and the dequeue methods block while it is empty. Each side
- * wakes the other only on the full and empty edges. Close flags the queue so producers fail and
+ * while the queue holds capacity items, and the dequeue methods block while it is empty. Append and
+ * TakeFirst are the only ways in and out of the inner queue, and they wake the other side only on
+ * the empty and full edges. Close flags the queue so producers fail and
  * TryDequeue stops once the queue is drained.
  */
 using System;
@@ -25,17 +26,14 @@
 		{
 			lock (queue)
 			{
-				while (queue.Count >= capacity)
+				while (IsFull && !closing)
 				{
-					ThrowIfClosing();
 					// Gives up after 300000 ms, five minutes, if no space appears.
 					if (!Monitor.Wait(queue, 300000))
 						throw new Exception("Producer: timeout waiting for event.");
 				}
 				ThrowIfClosing();
-				queue.Enqueue(item);
-				if (queue.Count == 1)
-					Monitor.PulseAll(queue);
+				Append(item);
 			}
 		}
 		public T Dequeue()
@@ -44,12 +42,7 @@
 			{
 				while (queue.Count == 0)
 					Monitor.Wait(queue);
-				var element = queue.Dequeue();
-				// A count of capacity - 1 means the queue was full a moment ago, the only state in
-				// which producers wait.
-				if (queue.Count == capacity - 1)
-					Monitor.PulseAll(queue);
-				return element;
+				return TakeFirst();
 			}
 		}
 		public void Close(Exception exception = null)
@@ -63,6 +56,31 @@
 				Monitor.PulseAll(queue);
 			}
 		}
+		// IsFull, Append and TakeFirst must be used with the lock on queue held.
+		private bool IsFull
+		{
+			get
+			{
+				return queue.Count >= capacity;
+			}
+		}
+		// Consumers wait only while the queue is empty, so only the first item has to wake them.
+		private void Append(T item)
+		{
+			var wasEmpty = queue.Count == 0;
+			queue.Enqueue(item);
+			if (wasEmpty)
+				Monitor.PulseAll(queue);
+		}
+		// Producers wait only while the queue is full, so only leaving that state has to wake them.
+		private T TakeFirst()
+		{
+			var wasFull = IsFull;
+			var element = queue.Dequeue();
+			if (wasFull)
+				Monitor.PulseAll(queue);
+			return element;
+		}
 		private void ThrowIfClosing()
 		{
 			if (!closing)
@@ -75,18 +93,14 @@
 		{
 			lock (queue)
 			{
-				while (queue.Count == 0)
+				while (queue.Count == 0 && !closing)
+					Monitor.Wait(queue);
+				if (queue.Count == 0)
 				{
-					if (closing)
-					{
-						element = default(T);
-						return false;
-					}
-					Monitor.Wait(queue);
+					element = default(T);
+					return false;
 				}
-				element = queue.Dequeue();
-				if (queue.Count == capacity - 1)
-					Monitor.PulseAll(queue);
+				element = TakeFirst();
 			}
 			return true;
 		}
